In the annual GSTR-2A reconciliation, the invoice key is used for grouping exactly as each row holds it. The same invoice held as "INV-7" on one row and "inv-7 " on another therefore ends up as two summary rows, each with amounts on one side only, and looks like two mismatches.

Rows whose keys differ only in letter case or in leading or trailing spaces should collapse into one summary. That summary should show the key as a primary-source row holds it, or as the first row does if there is none. Keys that differ in any other way must stay apart.

The problem starts in GroupKeyA and GroupKeyB. Both take whatever SharedHolder3302.GetInvoiceKey returns and wrap it directly in a GroupKey4<string>. Nothing tidies the text on the way, so the grouping is only as tolerant as the comparison inside GroupKey4. That comparison is probably the default one for strings, which is exact, so a different letter case or a trailing space gives a different group. That is the one point here I infer, and it is worth confirming.

This matters because of what a summary is for. Each total is built from two sums, one over the rows passing the primary test and one over the rows passing the secondary test, handed together to SharedHolder0012.ToDecimal. The pair only means something if both sides of an invoice sit in the same group. The two sides probably come from different places, which is exactly where spelling drifts.

Take a primary row with key "INV-7" and taxable value 100, and a secondary row with key "inv-7 " and taxable value 100. Under the present lines they form two groups. The first passes 100 and 0 to ToDecimal and the second passes 0 and 100, so one matching invoice becomes two one-sided summaries. With the key normalised before it is wrapped, both rows give "INV-7", there is one group, and ToDecimal receives 100 and 100.

I want the tolerance to live in the key and not in the filters or the sums. The filters look at the source type and have no bearing on which invoice a row belongs to. Teaching GroupKey4 to ignore case is the other obvious route, but it is a generic wrapper and probably serves other groupings as well, where folding case may be wrong. A small NormalizeInvoiceKey beside GroupKeyA keeps the rule next to the only two methods that need it.

The rule itself stays deliberately narrow: Trim, then ToUpperInvariant. The invariant form matters because the outcome of a reconciliation must not depend on the regional settings of the machine it runs on. I leave inner spaces, punctuation and leading zeros alone. "INV-07" and "INV-7" may well be two real invoices, and wrongly merging two invoices is worse than leaving one split, since a merged pair can hide a true difference.

GroupKeyB has to change in the same way. Its comment promises that grouping with either method yields identical groups, and that promise would break if only GroupKeyA became tolerant. Sending both through the same helper keeps it true by construction.

Once rows with different spellings can share a group, a second question appears that the present code never faces. Both builders set the summary's key from group.First(). Today any member probably gives the same text, so the choice is harmless. With mixed spellings the displayed key would depend on which row happens to come first, so the same data loaded in another order could show "inv-7 " one time and "INV-7" the next. For that reason I add SummaryInvoiceKey, which takes the key from the first row passing the primary test and falls back to the first member when no row passes.

I considered writing the normalised key into the summary instead, which would be simpler and independent of order. It would also change what users see for invoices that have no spelling problem at all: a key held everywhere as "abc/12" would turn into "ABC/12". Other code may also take the summary's key and look for rows carrying the same text, and a key that no row actually holds would then find nothing. Returning one row's key untouched avoids both, and where every row in a group holds the same text the summary's key comes out as it does now.

For null and blank keys, GroupKeyA today accepts a null key and simply wraps it, so NormalizeInvoiceKey returns null for null and does not fail on Trim. Those rows stay in a group of their own. A key made only of spaces becomes an empty string and joins the rows whose key is already empty. I think that is right, since both say the row has no usable invoice number, but it is a visible consequence of trimming.

The empty grouping keeps its behaviour too. GroupBy never produces one, but a hand-built one makes First() throw InvalidOperationException before any total is set. In SummaryInvoiceKey, FirstOrDefault returns null for an empty group, and the fallback to First() then throws the same exception at the same stage of the builder. The comment about this moves along with the call, and the header description of where the key comes from needs mending as well.

The signatures of GroupKeyA, GroupKeyB, BuildSummaryA and BuildSummaryB stay as they are. The program also has overloads of both builders that take groupings keyed by a plain string or by a Pair of strings; those are distinct methods and are not affected. What a user does notice is fewer summary rows wherever spellings differ, with both sides' amounts on the one that remains. Any later step that compares a summary's key with raw row keys should be checked, because rows spelled another way now sit behind that summary.

A test should group a primary "INV-7" row and a secondary "inv-7 " row, in both orders, and expect one group whose summary carries "INV-7". It should expect GroupKeyA and GroupKeyB to agree on that input. It should also check that "INV-07" and "INV 7" each stay separate from "INV-7", that a null key still groups without an exception, and that a group with only secondary rows takes its key from the first of them, spacing and case included.

@@ -3,10 +3,13 @@
  * and supplies the small predicates and amount readers that this work uses. Each IsInScope method
  * tests a row's source type with IsPrimarySource or IsSecondarySource against one looked-up
  * string. Each ReadAmount method returns one amount that a helper reads from the row.
- * BuildSummaryA and BuildSummaryB create a row, copy the key from the group's first member, and
- * for each total pass two sums through SharedHolder0012.ToDecimal to a setter: one over the rows
- * passing the primary test and one over the rows passing the secondary test. None of these methods
- * reads or writes a field, so each result depends only on the row or group passed in.
+ * GroupKeyA and GroupKeyB ignore letter case and outer white space in the invoice key, so rows
+ * that spell one invoice differently share a group. BuildSummaryA and BuildSummaryB create a row,
+ * copy the key from the group's first primary row, or from its first member when no row passes the
+ * primary test, and for each total pass two sums through SharedHolder0012.ToDecimal to a setter:
+ * one over the rows passing the primary test and one over the rows passing the secondary test.
+ * None of these methods reads or writes a field, so each result depends only on the row or group
+ * passed in.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -209,12 +212,28 @@
                 return SingletonHolder1977.GetEntryType(reconcile) == ConstantLookup.ConstantLookup2(1736820);
             }
 
+            /// <summary>
+            /// Gives the form of an invoice key that grouping compares. Outer white space is
+            /// dropped and letters are upper-cased with the invariant culture, so "inv-7 " and
+            /// "INV-7" come out the same. Inner spaces, punctuation and leading zeros are kept,
+            /// because they can tell two invoices apart. A null key stays null.
+            /// </summary>
+            private static string NormalizeInvoiceKey(string invoiceKey)
+            {
+                if (invoiceKey == null)
+                {
+                    return null;
+                }
+                return invoiceKey.Trim().ToUpperInvariant();
+            }
+
             internal GroupKey4<string> GroupKeyA(GSTR2AReconcile reconcile)
             {
-                // Wraps the row's invoice key in GroupKey4<string>, the same key type that
-                // BuildSummaryA's grouping parameter uses. Whether two rows end up in one group
-                // depends on how GroupKey4 compares the value it wraps.
-                return new GroupKey4<string>(SharedHolder3302.GetInvoiceKey(reconcile));
+                // Wraps the row's normalised invoice key in GroupKey4<string>, the same key type
+                // that BuildSummaryA's grouping parameter uses. Rows whose keys differ only in
+                // letter case or outer white space therefore wrap equal strings. Beyond that,
+                // grouping depends on how GroupKey4 compares the value it wraps.
+                return new GroupKey4<string>(NormalizeInvoiceKey(SharedHolder3302.GetInvoiceKey(reconcile)));
             }
 
             internal GSTR2AReconcile BuildSummaryA(IGrouping<GroupKey4<string>, GSTR2AReconcile> group)
@@ -222,10 +241,10 @@
                 // The summary starts from whatever CreateReconcile returns. Only the key and the
                 // totals below are set here, so every other field keeps its initial value.
                 GSTR2AReconcile summary = SingletonHolder33.CreateReconcile();
-                // Groups produced by Enumerable.GroupBy are never empty, so First() does not throw
-                // for them. A hand-built empty grouping would throw InvalidOperationException here
-                // before any total is set.
-                SingletonHolder18412.SetPrimaryField(summary, SharedHolder3302.GetInvoiceKey(group.First()));
+                // The key keeps the spelling of one of the grouped rows, chosen by
+                // SummaryInvoiceKey. A hand-built empty grouping throws InvalidOperationException
+                // there, before any total is set.
+                SingletonHolder18412.SetPrimaryField(summary, SummaryInvoiceKey(group));
                 // Each total is a pair of filtered sums. Example: rows whose taxable values are
                 // 100 and 50 pass IsInScope11 and a row with 30 passes IsInScope12, so ToDecimal
                 // receives 150 and 30 and its result goes to SetTotalsFirst. A filter that matches
@@ -278,6 +297,20 @@
             }
 
             /// <summary>
+            /// Picks the invoice key that a summary row carries. Rows in one group may spell the
+            /// key differently, so the first row passing the primary test supplies it, and the
+            /// group's first member does when no row passes. The key is returned as that row holds
+            /// it, not in the normalised form used for grouping.
+            /// </summary>
+            private string SummaryInvoiceKey(IGrouping<GroupKey4<string>, GSTR2AReconcile> group)
+            {
+                // Groups produced by Enumerable.GroupBy are never empty, so First() does not throw
+                // for them.
+                GSTR2AReconcile source = group.FirstOrDefault(x => IsInScope01(x)) ?? group.First();
+                return SharedHolder3302.GetInvoiceKey(source);
+            }
+
+            /// <summary>
             /// IsInScope11 to IsInScope30 feed BuildSummaryA. Odd numbers use the primary test and
             /// supply the left sum, and even numbers use the secondary test and supply the right
             /// sum. Because each method is wired to one total only, editing one changes just that
@@ -553,17 +586,17 @@
 
             internal GroupKey4<string> GroupKeyB(GSTR2AReconcile reconcile)
             {
-                // Builds the same key as GroupKeyA from the same invoice key, so grouping rows
-                // with either method yields identical groups.
-                return new GroupKey4<string>(SharedHolder3302.GetInvoiceKey(reconcile));
+                // Builds the same normalised key as GroupKeyA from the same invoice key, so
+                // grouping rows with either method yields identical groups.
+                return new GroupKey4<string>(NormalizeInvoiceKey(SharedHolder3302.GetInvoiceKey(reconcile)));
             }
 
             internal GSTR2AReconcile BuildSummaryB(IGrouping<GroupKey4<string>, GSTR2AReconcile> group)
             {
-                // As in BuildSummaryA, the summary is a fresh result of CreateReconcile and its
-                // key comes from the first member of the group.
+                // As in BuildSummaryA, the summary is a fresh result of CreateReconcile and
+                // SummaryInvoiceKey chooses which row's key it carries.
                 GSTR2AReconcile summary = SingletonHolder33.CreateReconcile();
-                SingletonHolder18412.SetPrimaryField(summary, SharedHolder3302.GetInvoiceKey(group.First()));
+                SingletonHolder18412.SetPrimaryField(summary, SummaryInvoiceKey(group));
                 // The first five totals, and the first sum of SetTotalsSeventh, follow
                 // BuildSummaryA's pattern. They use IsInScope31 to IsInScope41 and ReadAmount48 to
                 // ReadAmount58, and they read the same helpers in the same order.
